A yes/no attribute that is false leaves no trace in the log when a row is created or deleted, so a reader cannot tell a deliberate "no" from a flag nobody considered. Let individual log attributes opt in to showing false there too, keeping today's output as the default.

For a boolean attribute, the formatter returns an empty string whenever the value is false and the state is anything other than RowVersionState.Update. The comment above that check says this is intended, so that a false flag is not logged for new and deleted rows. That is sensible for flags where false merely means untouched, but some flags carry meaning when they are false, and for those the log of a created or deleted row silently drops a fact. Nothing on the class lets a caller say which kind of flag it has.

I want this to be a choice per attribute, not a new rule for all booleans, because showing every false would fill creation and deletion entries with noise. A settable boolean property beside Label fits best: one caller already sets Label through an object initializer, so the new option can be set the same way. A constructor parameter would also work, but it would mean a second way of configuring the same object. The initializer runs after the constructor, so the formatter has to read the property when it is invoked and not copy it while it is being built. A lambda that refers to the property does exactly that.

With a false value and a non-update state, the present check gives an empty string. With the option on, the same input gives the text for LANG_ANSWER_NO; with it off, the result is still empty. A false value during an update gives the LANG_ANSWER_NO text either way, and true gives the LANG_YES text in every state.

The default is false, so callers that only pass a definition, including the combined attribute, get what they get today. The option means nothing for non-boolean types, and its comment should say so. A test should pin down false in a non-update state with the option off and on, with the option set through an initializer, plus false during an update.

@@ -17,6 +17,13 @@
         readonly DbAttributeDefinition definition;
         public string Label { get; set; }
 
+        /// <summary>
+        /// When set, a false flag is logged with the "no" label for new and deleted rows as well.
+        /// Meant for flags where false is a statement of its own and not just the untouched state.
+        /// Off by default; has no effect on attributes that are not of type Bool.
+        /// </summary>
+        public bool LogFalseInAllStates { get; set; }
+
         readonly Func<DbAttribute, RowVersionState, string> extractLogValueFunc;
 
         public DomainVersionRowAnalyzeAttribute(DbAttributeDefinition definition)
@@ -29,9 +36,11 @@
                 extractLogValueFunc = (DbAttribute attributeValue, RowVersionState state) =>
                 {
                     // A false flag yields an empty string for new and deleted rows, so it is not
-                    // logged there; during updates false maps to the "no" label so that a change
-                    // from true shows up.
-                    if (!(bool)attributeValue.Value && state != RowVersionState.Update) { return string.Empty; }
+                    // logged there unless LogFalseInAllStates asks for it; during updates false
+                    // always maps to the "no" label so that a change from true shows up. The option
+                    // is read on each call because initializers set it after the constructor ran.
+                    var logFalse = state == RowVersionState.Update || LogFalseInAllStates;
+                    if (!(bool)attributeValue.Value && !logFalse) { return string.Empty; }
                     return (bool)attributeValue.Value ? Language.GetLang("LANG_YES") : Language.GetLang("LANG_ANSWER_NO");
                 };
             }
